When a session is loaded or saved, its Id is then changed and Update is called, the stored row is not found under its old Id. The update either hits nothing or overwrites another session that already has the new Id. Delete after such a change likewise misses the loaded row or removes the wrong one. Update should carry the stored row over to the new Id, and report false with both rows untouched if that Id is taken. Delete should remove the row the entity came from. Insert, and entities never loaded or saved, should behave as today.

The entity keeps one copy of its key, the id field, and that copy does two jobs. It is the value the session should have, and it is also the value used to find the row in the table. As long as nobody changes Id after a load, the two agree and nothing goes wrong. Once Id is assigned a different value, the entity no longer knows which row it came from.

Update shows this most clearly. Its statement sets UserId, UserName and UserEmail, and it filters on Id = $Id, where $Id is bound to the current id field. The Id column is not in the SET list at all. So a change of Id is never written as a change. It only redirects the write to whatever row already carries the new value.

Take a table with one row, Id "abc", UserId 7. I load "abc", assign Id "xyz" and call Update. Under the present lines the query looks for "xyz", matches nothing, i is 0 and the call returns false. The row "abc" stays as it was, and the caller cannot tell why an entity that was just loaded cannot be updated.

The second case is worse. Suppose the table also holds "xyz" with UserId 9. The same three steps now match that other row, write UserId 7 and the name and email of "abc" into it, and return true. One session's data is lost, the one I meant to change is untouched, and the result says everything went well.

Delete has the same cause. It binds $Id to the current id, so after loading "abc" and assigning "xyz" it removes "xyz" if that exists, and otherwise affects nothing. In neither case does the row that was loaded go away. For a delete I think the only sensible reading is that the entity's own row is meant, whatever has been typed into Id since.

The cure is to remember the key separately. I add a storedId field that holds the Id under which the row is known to exist. Load sets it next to this.id, from the same argument, so a key that is kept exactly as passed is also looked up exactly as passed later. Clear empties it together with the other fields, so a reset entity carries no trace of an earlier row.

I considered making Id refuse changes after a load, or having the setter clear the rest. Either would alter what plain property assignment does, and I know that the session collection fills new entities through the Id, UserId and UserEmail setters. Keeping the setter as it is and moving the knowledge into the write methods is the smaller and safer step.

Those setter-filled entities also decide what happens when storedId is empty. There the entity has never been loaded or saved through its own methods, so the current Id is the best key available, and GetRowKey falls back to it. For them Update and Delete use the same key as now. The limit is that an entity filled by setters and then given another Id still cannot know its earlier key; closing that would need the collection to take part, so I leave it aside.

In Update I keep two statements rather than one. When the key and the Id agree, the query text and its parameters are exactly the present ones, so the ordinary path cannot change in any way. Only when they differ does the other statement run, which also sets Id and filters on $StoredId. In the first example that means the row "abc" becomes "xyz" with UserId 7, i is 1 and the result is true.

The taken Id needs a decision. A plain UPDATE would probably raise a constraint error there, since the INSERT OR REPLACE used by Insert suggests that Id is unique in this table; I should still check the schema. Update already reports a write that did nothing by returning false, so I use UPDATE OR IGNORE for the move. In the second example the call then returns false, "abc" keeps UserId 7 and "xyz" keeps UserId 9. Replacing the other session would be the very loss I am trying to prevent.

After a failed move the entity is left as it was: changed stays true and storedId still says "abc". The caller can choose another Id and try again, and the next attempt still starts from the right row. The present comment under ExecuteNonQuery only speaks of a row that does not match, so it has to mention the taken Id as well, and that an Insert at that point would replace the session holding it.

Insert keeps its statement. Loading "abc", assigning "xyz" and inserting writes a row under "xyz" and leaves "abc" in place, which is a fair way to copy a session, and I do not want to turn it into a move. What Insert must do is record the key once a row is affected, because from then on the entity stands for the row it has just written. Update needs the same step, so both go through MarkStored, which sets storedId and clears the flag together.

One consequence deserves attention. Code that saves one entity, gives the same object another Id and calls Update to reach a different existing row would now get a move or a false. The callers I know of that insert sessions build a new EntityUserSession first, so I expect nothing to depend on that, but a quick search for such reuse is worthwhile. Loading the other session before updating it remains the correct way.

Tests should pin both examples by value: the move leaves no "abc" row and one "xyz" row with UserId 7, and the collision returns false with both rows intact. A third should load "abc", assign "xyz", delete, and find "abc" gone and "xyz" still there. I would add a second move straight after the first, to prove that the key follows a successful update, and a copy through Insert that leaves the source row alone.

@@ -5,6 +5,9 @@
  * the flag once a row is affected. Load fills fields directly, so a freshly read session starts
  * unchanged, while Delete and every Load start reset the object through Clear. Equality and
  * hashing depend on Id alone.
+ * The Id under which the row is stored is remembered apart from the Id property. When Id is
+ * changed on a loaded or saved session, Update moves that row to the new Id and Delete removes
+ * that row, instead of both addressing whatever row happens to carry the new Id.
  */
 using System;
 using System.Data;
@@ -23,6 +26,14 @@
         /// call id.GetHashCode directly.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// Id of the table row this entity was last loaded from or written to. It stays behind when
+        /// the Id property is changed, so the row can still be found. Empty while the entity has
+        /// been neither loaded nor saved.
+        /// </summary>
+        private string storedId;
+
         private int userId;
         private string userName;
         private string userEmail;
@@ -126,6 +137,8 @@
                     // exactly as passed, without trimming, and changed is reset to false just
                     // below.
                     this.id = id;
+                    // The query matched on this very value, so it is the key of the stored row.
+                    storedId = id;
                     userId = reader.GetInt32(0);
                     userName = reader.GetString(1);
                     userEmail = reader.GetString(2);
@@ -148,17 +161,30 @@
                 return false;
             }
             IDatabaseProvider db = Database.GetProvider();
-            db.PrepareQuery("UPDATE UserSessions SET UserId = $UserId, UserName = $UserName, UserEmail = $UserEmail WHERE Id = $Id");
+            string key = GetRowKey();
+            if (key == id)
+            {
+                db.PrepareQuery("UPDATE UserSessions SET UserId = $UserId, UserName = $UserName, UserEmail = $UserEmail WHERE Id = $Id");
+            }
+            else
+            {
+                // The Id was changed since the row was loaded or saved: find the row by its old
+                // key and move it to the new one. OR IGNORE skips the write when another session
+                // already has the new Id, so that session is not overwritten.
+                db.PrepareQuery("UPDATE OR IGNORE UserSessions SET Id = $Id, UserId = $UserId, UserName = $UserName, UserEmail = $UserEmail WHERE Id = $StoredId");
+                db.AddParam("StoredId", key, DbType.String);
+            }
             db.AddParam("Id", id, DbType.String);
             db.AddParam("UserId", userId, DbType.Int32);
             db.AddParam("UserName", userName, DbType.String);
             db.AddParam("UserEmail", userEmail, DbType.String);
             int i = db.ExecuteNonQuery();
-            // A zero count, such as when no row matches the Id, leaves changed true, so a later
-            // Insert still proceeds.
+            // A zero count means that no row matches the key or that the new Id is taken. It leaves
+            // changed true and the remembered key as it was, so Update can be tried again with
+            // another Id. A later Insert still proceeds too, but replaces a session that has the Id.
             if (i > 0)
             {
-                changed = false;
+                MarkStored();
             }
             return i > 0;
         }
@@ -183,7 +209,9 @@
             int i = db.ExecuteNonQuery();
             if (i > 0)
             {
-                changed = false;
+                // From here on the entity stands for the row just written. A row it was loaded from
+                // under another Id stays in the table, so Insert copies and never moves.
+                MarkStored();
             }
             return i > 0;
         }
@@ -202,7 +230,9 @@
 
             IDatabaseProvider db = Database.GetProvider();
             db.PrepareQuery("DELETE FROM UserSessions WHERE Id = $Id");
-            db.AddParam("Id", id, DbType.String);
+            // The row key is used rather than the current Id, so changing Id on a loaded session
+            // and deleting it removes the loaded row and not another session's row.
+            db.AddParam("Id", GetRowKey(), DbType.String);
             int i = db.ExecuteNonQuery();
             if (i > 0)
             {
@@ -227,12 +257,32 @@
 	    public override void Clear()
         {
             id = string.Empty;
+            storedId = string.Empty;
             userId = 0;
             userName = string.Empty;
             userEmail = string.Empty;
             changed = false;
         }
 
+        /// <summary>
+        /// Gets the Id under which the row of this session is to be found in the table.
+        /// </summary>
+        private string GetRowKey()
+        {
+            // An entity filled through its properties has no remembered key, so its current Id is
+            // taken as the key.
+            return string.IsNullOrEmpty(storedId) ? id : storedId;
+        }
+
+        /// <summary>
+        /// Records that the table now holds this session under its current Id.
+        /// </summary>
+        private void MarkStored()
+        {
+            storedId = id;
+            changed = false;
+        }
+
 	    /// <summary>
 	    /// Checks if this session data is equal to another session data object.
 	    /// </summary>
